Answering closes every message box a test action raises, but it only reports how many boxes appeared. A test can check that one box came up, but not which message it was, so a wrong warning in place of the expected confirmation still passes. Tests should be able to read what each closed box displayed, in the order the boxes appeared. The existing count-only use must keep working and return the same number, so current tests need no change.

Answering starts a WinForms Timer with a 50 ms interval. On each tick it finds every open form whose type name is MessageBoxForm, adds one to a local counter and closes the form. Once the action finishes, or throws, the timer is disposed, and if the action finished the count is returned. Nothing about the box survives except that count, so tests written like Assert.Equal(1, Answering(() => stats = Sell("one"))) learn that exactly one box appeared but never learn what it said.

MessageBoxForm is matched by type name and not by type, so it is probably a form class in the application and not the native dialog that MessageBox.Show opens. The native dialog would not show up in Application.OpenForms. Because of that, its text cannot be read through a MessageBox API. It has to be read from the form itself before Close is called, while the form and its controls are still alive.

I will add a second Answering that takes an out List<string>. Each entry is what one box displayed: its caption and then the Text of every control inside it, found recursively, skipping empty texts and joining the rest with "\n". Reading all control text, and not looking for a particular label, avoids depending on the layout of a class this file cannot see. The buttons' captions end up in the string too, but that does no harm, and tests can use Assert.Contains on the part they care about. Children come in the order of each Controls collection, which probably follows how the form adds them. That is why I expect tests to match on parts of the text and not on the whole string. As an example, a box captioned "Notice" that holds a label "Saved" and a button "OK" would give something like "Notice\nSaved\nOK" as its one entry. Today the same run only yields 1.

The existing Answering(Action) stays, with the same signature, and becomes a thin wrapper that calls the new overload and discards the list. The new overload returns shown.Count, and one entry is added for each box closed, exactly where the old counter went up by one. So every current call, including Answering(() => Click(print, "確 認")), still returns the same number. Overload resolution is not ambiguous, because the lambda-only call cannot bind to the method that needs an out argument.

An out parameter cannot be captured inside the anonymous delegate the timer uses. For that reason the tick handler adds to a local List<string>, and that list is assigned to the out parameter after the try/finally. If the action throws, the exception still propagates past the finally that disposes the timer. The out value is then never observed, which is what the current code does with the count as well. I considered returning the list instead of the count, but that would break callers that compare the result with an integer.

Reading the text has to happen before box.Close(), so the order in the loop matters. The helper that builds the string takes a Control, so the same recursion handles the form itself and any panels nested inside it. It uses Length checks on text and needs nothing beyond System.Windows.Forms, which is already imported. The only new import is System.Collections.Generic, for List<string>.

The timer comment currently says each tick "closes and counts" every open MessageBoxForm. After this change it records each box's text, so I will reword that comment and add a summary on the new overload that describes what each entry holds. The class header comment still describes the helpers correctly as dismissing message boxes, so it can stay.

A test of this helper should show that the count returned with the out list equals the number of entries in it, and that a known message text appears in the single entry. A good candidate is the print confirmation in the screen tests, since it already expects exactly one box. A test with no box should get an empty list and 0, the same as the count-only call gives today.

@@ -5,6 +5,7 @@
  * Config's static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -58,16 +59,27 @@
         /// <summary>Runs the action, closing each message box it shows; gives how many it showed.</summary>
         protected static int Answering(Action action)
         {
-            int shown = 0;
+            List<string> texts;
+            return Answering(action, out texts);
+        }
+
+        /// <summary>
+        /// Runs the action like Answering(action) and also gives what each message box displayed,
+        /// in the order the boxes were closed: its caption, then the text of every control on it,
+        /// one per line, empty texts left out.
+        /// </summary>
+        protected static int Answering(Action action, out List<string> texts)
+        {
+            List<string> shown = new List<string>();
             // A WinForms timer ticks whenever messages are pumped, and a modal message box pumps
-            // them. Each tick closes and counts every open MessageBoxForm, so a blocking box hands
-            // control back to the action.
+            // them. Each tick records the text of every open MessageBoxForm and then closes it, so
+            // a blocking box hands control back to the action. The text must be read before Close.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    shown++;
+                    shown.Add(TextOf(box));
                     box.Close();
                 }
             };
@@ -81,7 +93,25 @@
                 // Disposing the timer in finally stops it even when the action throws.
                 timer.Dispose();
             }
-            return shown;
+            // An out parameter cannot be captured by the tick delegate, so it is set from the
+            // local list once the action has finished.
+            texts = shown;
+            return shown.Count;
+        }
+
+        /// <summary>The control's own text followed by that of each child, one per line.</summary>
+        private static string TextOf(Control control)
+        {
+            List<string> parts = new List<string>();
+            if (control.Text != null && control.Text.Length > 0)
+                parts.Add(control.Text);
+            foreach (Control child in control.Controls)
+            {
+                string text = TextOf(child);
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+            return string.Join("\n", parts.ToArray());
         }
 
         protected DataTable Query(string sql)
